When the report viewer stays empty, a toolbar button does nothing, or an export as .rpt produces no file, the control gives no hint why. A missing kernel, a kernel without a viewer, a document without a report, a click nobody handles and a skipped export all pass in silence and look the same from outside. Support needs to be able to switch on diagnostics that tell these cases apart. By default nothing should be written, and behaviour must stay as it is. The output must not contain user details, form codes or chosen file names.

The control has several points where it decides to do nothing, and it tells nobody about any of them. In the Document setter a viewer is only created when there is none yet, the value is not null and the kernel is not null. If the kernel is null, the block is skipped, crv ends up null because viewer is null, and ReportSource is never assigned. The user sees an empty area.

The same empty area has other causes. CreateViewer may return null, which the check right after it already allows for. The viewer may be some control other than a CrystalReportViewer, in which case the as cast gives null. Or the document may carry a null ReportDoc, which is assigned faithfully and shows nothing. These are four different faults, with different people to ask, and one symptom.

What makes it worse is that CR_Loaded2 is raised whenever the value is not null, whether or not anything reached a viewer. A handler of that event therefore proves nothing about the display. I leave that as it is, since Formulartor subscribes to the event and may depend on getting it, but it means that the event cannot serve as the diagnostic.

ExportCrystalRPT has the same shape. It returns at once when rpt is null, and rpt is null either because rdh4Export was never set or because its ReportDoc is not a ReportDocument. A cancelled dialog also ends without a trace. The toolbar click is the smallest case: without a subscriber to CR_TB_Click the click is simply dropped.

For the mechanism I choose a TraceSource from System.Diagnostics. A message box would change what users see, and a log file of my own would need a path, rotation and settings that this control has no business owning. A TraceSource starts at level Off, so an installation that configures nothing writes nothing, and support can raise the level for this one name. Plain Trace.WriteLine would be shorter, but it writes to every listener at all times and cannot be filtered by severity.

The levels follow what a reader would want to filter. Something that was asked for and did not happen is a Warning: no kernel, a document that did not reach a viewer, a click without a handler, an export without a report. Normal milestones such as a created kernel or viewer, a displayed document and a finished export are Information. Routine clicks, clearing the view and a cancelled dialog are Verbose, because they are only useful when reconstructing a sequence.

In the Document setter I want one message per assignment that states the outcome, so the decision goes into a small private method that looks at document, viewer, kernel and the report that was handed over. Putting the five branches into the setter would bury its real work. I keep the report in a local variable so that ReportDoc is still read once, and only when there is a Crystal viewer, exactly as today. The message is written before CR_Loaded2 is raised, so anything a handler traces comes after it.

Take a control whose User was never set, with FormID 17, that receives a document. Under the present lines kernel is null, no viewer is created, ReportSource is untouched, CR_Loaded2 fires, and that is all. Under the new lines the same happens, and with warnings on there is also "The document is not shown: there is no kernel (FormID 17)." If the kernel exists but yields no viewer, the reason in that sentence becomes "the kernel creates no viewer".

For the export, take a call while rdh4Export is null. Today the method returns before any dialog opens. It still does, but it now leaves "Export skipped: no document has been set for it." If a holder is set whose ReportDoc is null or of another type, the text says instead that the document holds no Crystal report. FormularVerwaltung calls SetRDH4Export immediately before ExportCrystalRPT, so there a null holder would point to the form having none at that moment.

SaveAs can fail for reasons outside the program, such as a read-only folder. Today the exception goes to the caller, and it must keep doing so, therefore I catch it only to note its type and rethrow with a bare throw. I leave out the exception message because it probably contains the path, and a file name chosen for a form can easily contain a person's name. The caller still has the full exception. For the same reason neither the user nor FormCodes appears in any text.

Setting User has one further oddity worth recording. The kernel is replaced, but an existing viewer is not, since the setter for Document only creates one while viewer is null. After a change of user the old viewer goes on being used with the new kernel. That may well be harmless when both kernels use the same kind of viewer, so I do not alter it, but I note it at Information level so that a mismatch can be recognised.

FormID in the messages needs some care. It is a plain property that the owner sets separately, so it holds whatever was there when Document was assigned. FormularVerwaltung sets Document to null and only afterwards FormID to 0, so on clearing the number would be that of the previous form; I leave it out of that message. Whether FormID is set before Document on loading still has to be checked, and until then the number is a hint rather than proof.

One build condition matters: the TraceEvent calls are compiled only when the TRACE symbol is defined. That is the usual setting for both debug and release projects, but it should be confirmed for this one. A non-Crystal viewer is reported as a Warning because this control hands it nothing; if such a kernel probably fetches its document another way, the level can be lowered by whoever knows that kernel.

A test should attach a listener to the source, set Document with no user, and expect one warning naming the missing kernel and one CR_Loaded2 event. A second should call ExportCrystalRPT without SetRDH4Export and expect the skip message and no dialog. A third should repeat the first with the default level and expect no output at all. The rethrow deserves a check too, since the caller must receive the very exception SaveAs raised.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Diagnostics;
 using System.Windows.Forms;
 using CrystalDecisions.CrystalReports.Engine;
 
@@ -19,6 +20,12 @@
 		private ReportDocumentHolder document, rdh4Export;
 		private readonly ArrayList docParams = new ArrayList();
 
+		/// <summary>
+		/// The diagnostics of the control; silent until a level is configured for this name.
+		/// Never trace user details, form codes or file names here.
+		/// </summary>
+		private static readonly TraceSource trace = new TraceSource("FormularModul.CR_Toolbar");
+
 		public event ToolBarButtonEventHandler CR_TB_Click;
 		public event EventHandler CR_Loaded2;
 
@@ -47,8 +54,13 @@
 
 		private void toolBar_ButtonClick(object sender, ToolBarButtonClickEventArgs e)
 		{
-			if (CR_TB_Click != null)
-				CR_TB_Click(this, e);
+			if (CR_TB_Click == null)
+			{
+				trace.TraceEvent(TraceEventType.Warning, 0, "Button {0} was clicked, but nothing handles the click.", e.Button.Tag);
+				return;
+			}
+			trace.TraceEvent(TraceEventType.Verbose, 0, "Button {0} was clicked.", e.Button.Tag);
+			CR_TB_Click(this, e);
 		}
 
 		/// <summary>Setting the user creates the kernel the registry chooses for it.</summary>
@@ -59,6 +71,15 @@
 			{
 				user = value;
 				kernel = KernelBase.CreateKernel(value);
+				if (kernel == null)
+					trace.TraceEvent(TraceEventType.Warning, 0, "No kernel was created for the user that was set.");
+				else
+					trace.TraceEvent(TraceEventType.Information, 0, "Kernel {0} was created for the user that was set.",
+						kernel.GetType().FullName);
+				// the viewer is created only once, so it can belong to the kernel of an earlier user
+				if (viewer != null)
+					trace.TraceEvent(TraceEventType.Information, 0, "The existing viewer {0} stays in use.",
+						viewer.GetType().FullName);
 			}
 		}
 
@@ -91,6 +112,8 @@
 				if (viewer == null && value != null && kernel != null)
 				{
 					viewer = kernel.CreateViewer();
+					trace.TraceEvent(TraceEventType.Information, 0, "Kernel {0} created {1}.", kernel.GetType().FullName,
+						viewer == null ? "no viewer" : "viewer " + viewer.GetType().FullName);
 					if (viewer != null)
 					{
 						viewer.Top = toolBar.Height;
@@ -101,13 +124,36 @@
 					}
 				}
 				CrystalDecisions.Windows.Forms.CrystalReportViewer crv = viewer as CrystalDecisions.Windows.Forms.CrystalReportViewer;
+				object report = null;
 				if (crv != null)
-					crv.ReportSource = value == null ? null : value.ReportDoc;
+				{
+					report = value == null ? null : value.ReportDoc;
+					crv.ReportSource = report;
+				}
+				TraceDocument(report);
 				if (value != null && CR_Loaded2 != null)
 					CR_Loaded2(this, EventArgs.Empty);
 			}
 		}
 
+		/// <summary>Traces what became of the document just set; report is what the viewer was given.</summary>
+		private void TraceDocument(object report)
+		{
+			if (document == null)
+				trace.TraceEvent(TraceEventType.Verbose, 0, "The view was cleared.");
+			else if (report != null)
+				trace.TraceEvent(TraceEventType.Information, 0, "The document was given to viewer {0} (FormID {1}).",
+					viewer.GetType().FullName, FormID);
+			else if (viewer == null)
+				trace.TraceEvent(TraceEventType.Warning, 0, "The document is not shown: {0} (FormID {1}).",
+					kernel == null ? "there is no kernel" : "the kernel creates no viewer", FormID);
+			else if (viewer is CrystalDecisions.Windows.Forms.CrystalReportViewer)
+				trace.TraceEvent(TraceEventType.Warning, 0, "The document is not shown: it holds no report (FormID {0}).", FormID);
+			else
+				trace.TraceEvent(TraceEventType.Warning, 0, "The document was not given to viewer {0}, which is no Crystal Reports viewer (FormID {1}).",
+					viewer.GetType().FullName, FormID);
+		}
+
 		public void SetCRToolbar_RptExport(bool enabled)
 		{
 			tbExportRPT.Enabled = enabled;
@@ -128,12 +174,32 @@
 		public void ExportCrystalRPT()
 		{
 			ReportDocument rpt = rdh4Export == null ? null : rdh4Export.ReportDoc as ReportDocument;
-			if (rpt == null) return;
+			if (rpt == null)
+			{
+				trace.TraceEvent(TraceEventType.Warning, 0, rdh4Export == null
+					? "Export skipped: no document has been set for it."
+					: "Export skipped: the document set for it holds no Crystal report.");
+				return;
+			}
 			using (SaveFileDialog sfd = new SaveFileDialog())
 			{
 				sfd.Filter = "Crystal Reports (*.rpt)|*.rpt";
-				if (sfd.ShowDialog() == DialogResult.OK)
+				if (sfd.ShowDialog() != DialogResult.OK)
+				{
+					trace.TraceEvent(TraceEventType.Verbose, 0, "Export cancelled in the file dialog.");
+					return;
+				}
+				try
+				{
 					rpt.SaveAs(sfd.FileName);
+				}
+				catch (Exception ex)
+				{
+					// only the type: the message can contain the file name
+					trace.TraceEvent(TraceEventType.Error, 0, "Export failed: {0}.", ex.GetType().FullName);
+					throw;
+				}
+				trace.TraceEvent(TraceEventType.Information, 0, "Export saved.");
 			}
 		}
 	}
